Submitting the change-password form again while an earlier attempt is still running starts a second attempt, which can report a failure after the password has already changed. Only one attempt should run at a time, and however it ends, the form must become usable again.

ChangePasswordAsync raises _isBusy and clears _errorMessage on entry, but it never reads _isBusy first. A Blazor handler gives control back to the renderer at its await, so a double click or a repeated Enter can enter the method again while the first request is pending. The second run then probably carries a current password that the first has just made invalid, and the user sees an error for a change that worked. The first run to finish also sets _isBusy to false while the other is still going.

With _isBusy already true, a second call today sets it to true again, clears the error and carries on to another attempt. With a check at the top, that call returns at once and touches nothing, while a call that finds _isBusy false proceeds as it does now. The markup may already disable its button while busy, which I still have to check, but the method is public and should hold the rule itself. A lock or semaphore would be more than this needs: component events run on one synchronization context, and the flag is set before the await, so no other call can slip in between the check and the assignment.

The check makes the reset at the end matter more. Today _isBusy = false is a plain statement after the last catch, so it is skipped if an exception leaves one of the catch bodies; sibling catch clauses do not cover each other. An earlier handler probably awaits the session service, which could throw. The flag would then stay true, and with the new check every later attempt would be silently ignored. Moving the reset into a finally closes that gap, and the exception itself still travels on to the caller.

The ignored call completes immediately, without waiting for the running one, and shows no message. The existing test that renders the component without arguments is unaffected. New tests should hold the user service on an unfinished task, call the method twice and expect one request, then finish it and expect a further call to go through. Another should make a handler throw and check that the next attempt is still sent.

@@ -38,6 +38,13 @@
 
         public async Task ChangePasswordAsync()
         {
+            // A repeated submit while a request is pending is ignored. A second request would still
+            // carry the old password and could report a failure after the first one succeeded.
+            if (this._isBusy)
+            {
+                return;
+            }
+
             // Both fields are set before the await, so the view shows a busy state and no stale
             // error while the request runs.
             this._isBusy = true;
@@ -65,9 +72,12 @@
             {
                 _errorMessage = "Een onbekende fout is opgetreden; probeer het opnieuw";
             }
-
-            // Runs after success and after each handled exception.
-            this._isBusy = false;
+            finally
+            {
+                // Runs however the attempt ends, also when a handler above throws itself. A flag
+                // that stayed raised would block every later attempt.
+                this._isBusy = false;
+            }
         }
     }
 }
